The recurrence service can only say when a recurring task falls due next, counted from today. Anything that shows a longer stretch, such as a month view or a preview of coming due dates, has no way to learn the other days. Please let callers ask for all the days on which a task falls due between two given days, both included, in ascending order. The answers should agree with the next-occurrence calculation we already have, and a task with no recurrence or a disabled one should give an empty result. Existing results must stay as they are.

The task-level GetNextOccurrence looks up the record, returns default(DateTime) when there is none or its pattern is None, and otherwise hands the in-effect date, the current day and the pattern to the date overload. The current day comes from DateTime.Today inside the method, so a caller holding only a task ID gets exactly one date and cannot move the point it is counted from. That is the whole gap: the arithmetic accepts any day, but nothing asks it about more than one.

A yearly task in effect from 10 May 2023 shows this. If the system date is 1 January 2024, the yearly branch starts at 10 May 2023, adds one year and returns 10 May 2024. A view covering 2024 and 2025 also needs 10 May 2025, and the task-level method gives no route to it.

I want a range query, GetOccurrences, in the same two shapes as the existing pair: one taking a task ID, one taking the raw dates and the pattern. The second matters for testing, since it needs no repository content and, for the known patterns, no particular system date. I prefer a range to a count of coming dates because a calendar knows its first and last visible day, not how many entries will fall between them.

The arithmetic should not be written a second time. The new date overload asks the existing GetNextOccurrence for the first due day on or after the current day, records it, moves to the day after it and asks again until the answer passes the end. For the yearly example with a range from 1 January 2024 to 31 December 2025, the first answer is 10 May 2024, the search resumes on 11 May 2024 and gives 10 May 2025, and the next answer, 10 May 2026, is past the end. The list holds exactly two dates.

Reusing that method also carries its habits over. A yearly task starting on 29 February 2020 becomes 28 February 2021 after one AddYears step and stays on the 28th, so a range reaching into 2024 lists 28 February 2024. Someone might prefer the 29th there, but a list that disagrees with the next-occurrence answer is worse, and changing that answer is not part of this request.

The default branch of the switch needs care. It answers with DateTime.Today whatever day it is asked about, so a naive loop never ends: once the search day is past the system date, the same date keeps coming back and the search never advances. The loop therefore stops when an answer lies before the day it asked from. With a system date of 15 June 2024 and a range covering that June, an unrecognised pattern value yields 15 June once, then stops on asking from 16 June. That is the same day GetNextOccurrence gives for such a value, which seems a fair outcome, and the comment on that branch should mention the dependency. The None pattern would reach a date answer too, so the new overload returns an empty list for it before the loop begins.

Time of day and kind also matter. The yearly branch keeps the time of its start date, so a start at 15:00 could fall outside an end given as midnight of the same day. I reduce the start and both ends of the range to plain dates, and label those and every answer as local. The task-level GetNextOccurrence already relabels its two inputs with SpecifyKind without converting the clock values, so I move that step into one small helper used by both. Its inputs keep the same dates and the same local kind as today.

The test for a live recurrence is the other shared piece. GetNextOccurrence and IsRecurrence each spell out the check for a missing record and a None pattern, and the range query would be a third copy. One private check keeps the three in agreement about what disabled means, with the same results for the existing two.

An end before the start of the range gives an empty list, because the loop never runs. I add no special handling for an end at DateTime.MaxValue: a daily task would build a huge list and then fail when stepping past the last representable day, and a caller drawing a view always has a real end. RecurrenceServiceExt derives from RecurrenceService, so it inherits the new methods. Code that works through an interface probably needs the member declared there as well, which is a separate step.

Tests should pin the two-date yearly example, both range ends being included, the empty results for a missing record, a None pattern and a reversed range, and a start carrying a time of day. An unrecognised pattern value deserves a case proving that the call returns at all. The existing next-occurrence results need a check too, since their inputs now pass through the shared helper.

@@ -3,7 +3,8 @@
  * task next falls due. AddOrUpdate writes by task ID. DisableRecurrence turns a record off by
  * setting its pattern to None instead of deleting it, and IsRecurrence and GetNextOccurrence treat
  * a None pattern like no record. The date overload of GetNextOccurrence does the calendar
- * arithmetic for each pattern. MergeData folds incoming recurrence contracts into local storage:
+ * arithmetic for each pattern, and GetOccurrences repeats it to list the due days in a range.
+ * MergeData folds incoming recurrence contracts into local storage:
  * it inserts unknown ones and overwrites known ones when the incoming timestamp is newer.
  */
 using System;
@@ -71,17 +72,20 @@
         {
             var recurrence = GetRecurrence(taskId);
 
-            if (recurrence == null || recurrence.Pattern == (Int32)RecurrencePattern.None) return default(DateTime);
-
-            // SpecifyKind only relabels the kind, so the clock values are kept without any time
-            // zone conversion.
-            var localToday = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-            localToday = DateTime.SpecifyKind(localToday, DateTimeKind.Local); //Change to device timezone
-
-            var localInEffect = recurrence.InEffect.Date;
-            localInEffect = DateTime.SpecifyKind(localInEffect, DateTimeKind.Local);
-
-            return GetNextOccurrence(localInEffect, localToday, (RecurrencePattern)recurrence.Pattern);
+            if (!IsActive(recurrence)) return default(DateTime);
+
+            return GetNextOccurrence(ToLocalDate(recurrence.InEffect.Date), ToLocalDate(DateTime.Today), (RecurrencePattern)recurrence.Pattern);
+        }
+
+        // Lists the days from firstDay to lastDay, both included, on which the task falls due, in
+        // ascending order. The list is empty when the task has no active recurrence.
+        public List<DateTime> GetOccurrences(string taskId, DateTime firstDay, DateTime lastDay)
+        {
+            var recurrence = GetRecurrence(taskId);
+
+            if (!IsActive(recurrence)) return new List<DateTime>();
+
+            return GetOccurrences(recurrence.InEffect.Date, firstDay, lastDay, (RecurrencePattern)recurrence.Pattern);
         }
 
         public DateTime GetNextOccurrence(DateTime startDate, DateTime today, RecurrencePattern pattern)
@@ -148,9 +152,29 @@
                     candidate = startDate;
                     while (candidate < today.Date) candidate = candidate.AddYears(1);
                     return candidate;
-                // Uses the system clock rather than the today argument.
+                // Uses the system clock rather than the today argument, so the result can lie
+                // before today. GetOccurrences relies on noticing that to end its loop.
                 default: return DateTime.Today;
             }
+        }
+
+        public List<DateTime> GetOccurrences(DateTime startDate, DateTime firstDay, DateTime lastDay, RecurrencePattern pattern)
+        {
+            var occurrences = new List<DateTime>();
+            if (pattern == RecurrencePattern.None) return occurrences;
+
+            var start = ToLocalDate(startDate);
+            var day = ToLocalDate(firstDay);
+            var end = ToLocalDate(lastDay);
+            while (day <= end)
+            {
+                var occurrence = ToLocalDate(GetNextOccurrence(start, day, pattern));
+                // An unknown pattern gives the system date, which may be before the day asked for.
+                if (occurrence < day || occurrence > end) break;
+                occurrences.Add(occurrence);
+                day = occurrence.AddDays(1);
+            }
+            return occurrences;
         }
 
         public IEnumerable<Recurrence> GetRecurrence()
@@ -170,7 +194,7 @@
             // GetRecurrence.
             if (string.IsNullOrEmpty(taskId)) return false;
             var recurrence = GetRecurrence(taskId);
-            return (recurrence != null && recurrence.Pattern != (Int32)RecurrencePattern.None);
+            return IsActive(recurrence);
         }
 
         public bool IsWorthUpdate(Recurrence spec)
@@ -219,6 +243,18 @@
             return result;
         }
 
+        private static bool IsActive(Recurrence recurrence)
+        {
+            return recurrence != null && recurrence.Pattern != (Int32)RecurrencePattern.None;
+        }
+
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            // SpecifyKind only relabels the kind, so the date is kept without any time zone
+            // conversion.
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Local); //Change to device timezone
+        }
+
         private bool IsSameValue(Recurrence local, Recurrence spec)
         {
             return local.InEffect == spec.InEffect && local.Pattern == spec.Pattern && local.TaskID == spec.TaskID;
